The tap decision and the change outcome for the passthrough card are each one chain of nested conditionals. In the tap decision, the indentation also hides which check wins over which. Make both read as a plain order of precedence, so that a later change cannot quietly reorder them. Every combination of inputs must give the same result as today.

Decide is a single expression of three conditionals, each sitting in the false branch of the one before. It first asks whether the engine is the same, not disposed and connected, then whether ManualOn is set, and only then compares the live facts with the captured ones. That order carries meaning, yet the layout works against it: the second and third tests start at the same indentation although the third belongs to the false branch of the second. The last result also depends on how a long run of || comparisons binds to its question mark. Outcome has a milder form of the same trouble, with the choice between NotApplied and Superseded tucked inside the false branch of the Interrupted test.

For Decide I want a switch expression over live, because arms are tried from top to bottom and that is exactly the precedence being expressed. The engine check becomes a property pattern arm, ManualOn becomes the next, the mismatch comparisons go into a when clause, and Proceed is what remains. I considered merging the two Stale arms, since they return the same value, but that would be wrong: ManualOn has to sit between them. A dead engine outranks Manual Switch, while Manual Switch outranks a mere mismatch. Keeping two Stale arms states this openly.

Two inputs show the order. With SameEngine true, Disposed false, Connected true, ManualOn true and a LinkGeneration of 5 against a captured 4, the present chain stops at ManualOn and gives ManualSwitchOwnsOutput; the new switch skips the first arm and gives the same from the second. Change only Connected to false and both forms give Stale, since the first check catches it before ManualOn is looked at. The six comparisons keep their operators and operands, so any single mismatch still yields Stale.

Outcome has only two questions left at this point, so a switch would be heavier than the logic. An early return for written > 0 || unknown, followed by one flat conditional, is enough. Zero writes with unknown true gives Interrupted before and after, even if restored is true. Zero writes with unknown false, generationMoved false and restored true reaches the conditional and gives NotApplied; flip generationMoved to true and it is Superseded in both forms. The comment above the return describes those rules and stays accurate, so I leave it alone.

Neither signature moves, so the control engine, which passes its binding and facts to Decide and returns what Outcome gives it, needs no change. The facts are plain values, so matching on them has no side effects to worry about. Tests should pin the precedence rather than the shape: a disconnected engine with ManualOn set, ManualOn set together with a mismatch, each of the six comparisons failing alone, and for Outcome an unknown count that was also restored. Some of these probably have coverage already, which I still have to check.

@@ -130,19 +130,19 @@
     /// </summary>
     internal static PassthroughTapDecision Decide(
         PassthroughCardBinding captured,
-        PassthroughCardLiveFacts live) =>
-        !live.SameEngine || live.Disposed || !live.Connected
-            ? PassthroughTapDecision.Stale
-            : live.ManualOn
-                ? PassthroughTapDecision.ManualSwitchOwnsOutput
-            : live.LinkGeneration != captured.LinkGeneration
-                || live.SettingsAddress != captured.Address
-                || live.PolicyAddress != captured.Address
-                || live.PolicyGeneration != captured.PolicyGeneration
-                || live.PolicyMode != captured.RenderedMode
-                || live.StoredMode != captured.RenderedMode
-                    ? PassthroughTapDecision.Stale
-                    : PassthroughTapDecision.Proceed;
+        PassthroughCardLiveFacts live) => live switch
+    {
+        { SameEngine: false } or { Disposed: true } or { Connected: false } =>
+            PassthroughTapDecision.Stale,
+        { ManualOn: true } => PassthroughTapDecision.ManualSwitchOwnsOutput,
+        _ when live.LinkGeneration != captured.LinkGeneration
+            || live.SettingsAddress != captured.Address
+            || live.PolicyAddress != captured.Address
+            || live.PolicyGeneration != captured.PolicyGeneration
+            || live.PolicyMode != captured.RenderedMode
+            || live.StoredMode != captured.RenderedMode => PassthroughTapDecision.Stale,
+        _ => PassthroughTapDecision.Proceed,
+    };
 }
 
 // The three-way call on a change: every chosen bit landed, nothing landed, or
@@ -166,10 +166,13 @@
         // Any partial write, or an unknown count, is Interrupted even when the old setting was
         // restored. NotApplied needs zero writes, an unmoved generation and a restore; zero writes
         // otherwise count as Superseded.
-        return written > 0 || unknown
-            ? PassthroughChangeResult.Interrupted
-            : !generationMoved && restored
-                ? PassthroughChangeResult.NotApplied
-                : PassthroughChangeResult.Superseded;
+        if (written > 0 || unknown)
+        {
+            return PassthroughChangeResult.Interrupted;
+        }
+
+        return !generationMoved && restored
+            ? PassthroughChangeResult.NotApplied
+            : PassthroughChangeResult.Superseded;
     }
 }
